The crafting home left panel records whether the firmware update indicator was last shown or hidden, but it never uses that record itself. A newly built panel, for example after an app restart, ignores the saved state and waits for the next message, so a pending firmware update can go unnoticed.

A new panel should start with the indicator and its overlay in the last saved state. If nothing has been saved yet, they should look as they do today. Show and hide messages must keep working and being saved as before, and a later message must override the restored state.

The panel reacts to two string messages. On "showupdateicon" it makes `FirmwareUpdateIndicator` and `FirmwareUpdateIndicatorOverlay` visible and calls `SaveUpdateIconStatus(true)`; on "hideupdateicon" it hides both and calls `SaveUpdateIconStatus(false)`. The save writes a bool to `Preferences` under `UpdateIconStatusKey`. That is only half of a feature: the header comment speaks of saving the state and says nothing of reading it back, and the constructor goes from hooking up the size handlers straight to `RegisterMessengers()` without consulting the stored value.

The consequence shows whenever a panel is built after the message was sent. Suppose "ShowUpdateIcon" arrives while one panel is alive, so the stored value becomes true, and then the app is restarted. The new panel starts with whatever visibility the markup gives the two elements, which is probably hidden, and stays that way until another message comes. With the restore in place the constructor finds the key, reads true and sets both elements visible straight away, with no message needed.

The opposite case matters just as much. If the last message was "HideUpdateIcon", the stored value is false, and the new panel sets both elements to not visible. If the markup already hides them, nothing changes on screen; if it shows them, the user's last known state now wins over the markup. A missing key is a third case and must not be confused with false. `Preferences.Get` with a default of false would hide the indicator on a first run even where the markup shows it, so I check `Preferences.ContainsKey` first and return early. On a fresh install the panel therefore looks exactly as it does now.

I considered having the constructor send itself a "ShowUpdateIcon" message, since the handler already does the right thing. That is the wrong tool: the default messenger would deliver the string to every other recipient registered for strings, and the handler would write back the value that was just read. Reading the preference and setting the visibility directly keeps the restore local to this panel and free of side effects on storage.

Restoring adds a further place that has to set the indicator and its overlay together, and the two message cases already repeat that pair of assignments. I would rather not have a third copy that can drift, so the pair moves into one small helper taking a bool, used by both cases and by the restore. Saving stays outside the helper, in the message cases, because only a message represents new information. `SaveUpdateIconStatus` keeps its signature and its key, so the stored format is untouched.

Order in the constructor is worth a thought. I restore just before the messengers are registered, so the saved value is only a starting point and any message handled afterwards overrides it. Done after registration, a restore could in principle run on top of a fresher message, though that is unlikely if everything happens on the UI thread.

One limit remains. The saved value changes here only when a panel receives a message, so if an update is installed while no panel is alive, a stored true may be out of date and the indicator would show until a "HideUpdateIcon" arrives. That seems acceptable, since the saved value is by design the last known state, but it is worth checking that whatever performs the firmware check also sends the hide message when nothing is pending. It also has to be checked that the markup does not bind `IsVisible` on these elements; the message cases already assign it directly, so a binding is improbable.

Tests should pin down three starting points: key absent leaves both elements at their markup visibility, stored true makes both visible, and stored false hides both. A fourth should build a panel with stored true, send "HideUpdateIcon", and expect both elements hidden and the stored value false. Building a panel alone should never write to the key. The comments on the file and on the key also need to say that the state is now read back, otherwise they describe only the writing side.

@@ -4,7 +4,8 @@
  * records on-screen positions for two coach marks, from the full-size grids or from their
  * minimized tablet versions. When a CoachMarksMessenger message arrives, it raises
  * CraftingHomeLeftPanelCoachMarkIndexChanged with the stored position for that index. String
- * messages show or hide the firmware update indicator and save that state in Preferences.
+ * messages show or hide the firmware update indicator and save that state in Preferences; a new
+ * panel starts from the saved state.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Cyvarix.Crafting.Models;
@@ -22,7 +23,8 @@
     public partial class CraftingHomeLeftPanel : Grid
     {
         /// <summary>
-        /// Preferences key that holds the indicator's last shown or hidden state as a bool.
+        /// Preferences key that holds the indicator's last shown or hidden state as a bool. It is
+        /// written on each show or hide message and read when a panel is built.
         /// </summary>
         private const string UpdateIconStatusKey = "IsUpdateAvailable";
         /// <summary>
@@ -60,6 +62,10 @@
             manage_machine_grid_minimized.SizeChanged += Manage_machine_grid_minimized_SizeChanged;
             manage_machines_grid.SizeChanged += Manage_machines_grid_SizeChanged;
 
+            // Runs before the messengers are registered, so any message handled later overrides
+            // the saved state.
+            RestoreUpdateIconStatus();
+
             RegisterMessengers();
             // Matching ignores case, so "ShowUpdateIcon" also works; other strings do nothing.
             WeakReferenceMessenger.Default.Register<string>(this, (recipient, message) =>
@@ -67,15 +73,12 @@
                 switch (message.ToLowerInvariant())
                 {
                     case "showupdateicon":
-                        // The indicator and its overlay always change together, and the new state
-                        // is saved each time.
-                        FirmwareUpdateIndicator.IsVisible = true;
-                        FirmwareUpdateIndicatorOverlay.IsVisible = true;
+                        // The new state is saved each time, so the next panel can start from it.
+                        SetUpdateIndicatorVisibility(true);
                         SaveUpdateIconStatus(true);
                         break;
                     case "hideupdateicon":
-                        FirmwareUpdateIndicator.IsVisible = false;
-                        FirmwareUpdateIndicatorOverlay.IsVisible = false;
+                        SetUpdateIndicatorVisibility(false);
                         SaveUpdateIconStatus(false);
                         break;
                 }
@@ -166,6 +169,25 @@
             }
         }
 
+        // Method to show or hide the indicator and its overlay, which always change together
+        private void SetUpdateIndicatorVisibility(bool isVisible)
+        {
+            FirmwareUpdateIndicator.IsVisible = isVisible;
+            FirmwareUpdateIndicatorOverlay.IsVisible = isVisible;
+        }
+
+        // Method to apply the icon status that was saved last
+        private void RestoreUpdateIconStatus()
+        {
+            // With nothing saved yet, the visibility set in the markup is left as it is.
+            if (!Preferences.ContainsKey(UpdateIconStatusKey))
+            {
+                return;
+            }
+
+            SetUpdateIndicatorVisibility(Preferences.Get(UpdateIconStatusKey, false));
+        }
+
         // Method to save the updated icon status
         private void SaveUpdateIconStatus(bool isUpdateAvailable)
         {
